The guerrilla dungeon's chapter-to-stage mapping (chapter 1 to stage 1, chapter 2 to stage 4, chapter 3 to stage 1002, anything else to 0) is written out three times in the resource path definitions. The boss dungeon's mapping (chapter 4 to stage 1) is written out twice. Adding or changing a chapter means editing every copy in lockstep. Missing one makes the NPC, boss and effect folders point at different stages with no error. Each dungeon kind should define its mapping in exactly one place, and every path should keep returning the same folder it returns today.

Several path properties in TK2DResourcesPath turn the current dungeon chapter into a stage number and format it into a folder name. For the guerrilla dungeon there are three of them: GuerrillaCharacterNpcForStagesPath, GuerrillaCharacterBossForStagesPath and GuerrillaNpcStageEffectPath. Each one declares `int stage = 0`, switches on `UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter` with the same three cases (CHAPTER1 sets 1, CHAPTER2 sets 4, CHAPTER3 sets 1002) and then formats `stage` into its own folder pattern. The boss dungeon has the same shape on a smaller scale. BossCharacterNpcForStagesPath and BossCharacterBossForStagesPath each switch on GETBossDungeonChapter, with CHAPTER4 as the only case, setting 1.

The code already admits the problem. The comment in the guerrilla NPC property says the three-case mapping is repeated in the other two properties, and that changing one without the others sends the NPC, boss and effect folders to different stages. The effect property calls itself the "third copy". So the weakness is real and known: the mapping is data about the game's content, but it lives as control flow copied into each consumer. Adding a fourth guerrilla chapter, or moving CHAPTER2 off stage 4, means finding and editing every copy. A miss compiles fine and only shows up when a folder fails to load.

I want one mapping per dungeon kind, which every path reads. The natural form is a private static method per kind that takes the chapter value and returns the stage number. It would be `GuerrillaStageNumber(int chapter)` with the three cases and a `default` returning 0, and `BossStageNumber(int chapter)` with CHAPTER4 returning 1 and a `default` returning 0. Each property then becomes one `string.Format` call that passes the helper's result where it used to pass `stage`. I make them private because nothing outside this struct needs the raw number today, and adding public surface to a struct of shared constants invites new callers to rely on it.

I considered other shapes. One is a single "stage path for dungeon kind" property that takes a suffix, but properties cannot take arguments, and the existing names are used elsewhere in the program, for example BossCharacterNpcForStagesPath is handed to a monster pool. So every property must stay, with the same name and the same string. Another option is a static lookup table such as a dictionary keyed by chapter. That would need a new collections import and allocation at type initialization, and this struct's static initializers already depend on declaration order. A switch inside a method has no initialization order to worry about and keeps the cast-to-int case labels exactly as they are written today. A third option is to make one property derive from another, the way GuerrillaNpcStageSpecialEffectPath already extends GuerrillaNpcStageEffectPath. That does not work here, because the NPC, boss and effect folders have different roots or suffixes, so none of them is a prefix of another. The shared part is only the number.

The helper takes the chapter as a parameter rather than reading the DataManager singleton itself. That keeps the mapping a pure function of its input, which a test can call with each enum value without setting up the singleton. Each property still reads the chapter on every get, so the "follows whatever chapter is selected at that moment" behaviour described at the top of the file is unchanged. Nothing is cached.

On types, the existing switches use `(int)eGUERRILLA_CHAPTER.CHAPTER1` and `(int)BossDataKey.eCHAPTER.CHAPTER4` as case labels, so the chapter getters are integral, and almost certainly `int`. I will still check that GETGuerillaDungeonChapter and GETBossDungeonChapter return int before relying on the implicit argument conversion. If either were a wider type, the call would need a cast. The case labels themselves move into the helpers unchanged.

The fallback behaviour needs care. Today a chapter outside the cases leaves `stage` at its initial 0, which yields a "Stage0/" or "Stage0Boss/" folder. Each helper reproduces this with an explicit `default: return 0`. That makes the fallback visible in one place instead of relying on the initial value of a local in five places. I am not changing the fallback into an exception, even though "Stage0" is probably never a real folder. Callers currently get a string for any chapter, and turning that into a throw inside a property getter would change what callers see.

The comments need attention because several become false. The "same three-case mapping is repeated" warning and the "Third copy" remark describe duplication that no longer exists, so they go. Their useful content, the mapping values and the Stage0 fallback, moves into the doc comments on the helpers. The example comments stay true and stay with their properties: CHAPTER2 gives ".../Character/NPC/Stage4/", the Boss suffix gives ".../Character/NPC/Stage4Boss/", and boss CHAPTER4 gives ".../Character/NPC/Stage1Boss/". The boss NPC property's "only CHAPTER4 is mapped" note moves into the boss helper's doc comment. The long trailing Korean comment on the guerrilla effect return line stays attached to that line.

I keep the block-bodied `get { ... }` form in each property and only rewrite the body. The getters were written that way, and leaving the structure alone keeps the change focused on the mapping. The boss helper's doc comment also notes that it serves the boss character folders only. The boss effect paths probably still format the raw chapter, and I am deliberately not routing them through the mapping, because that would change their folders.

Here are two examples with values. Suppose GETGuerillaDungeonChapter equals `(int)eGUERRILLA_CHAPTER.CHAPTER3`. Currently GuerrillaNpcStageEffectPath runs its switch, sets `stage` to 1002 and returns NpcEffectPath followed by "Stage1002/", which is "2DToolkitResources/Effect/NPC/Stage1002/". With the helper, `GuerrillaStageNumber` returns 1002 for that value and the same format call produces the identical string. GuerrillaNpcStageSpecialEffectPath, which extends it, still gives ".../Stage1002/Special/". Now suppose the chapter is some value none of the cases match. Today `stage` stays 0 and GuerrillaCharacterNpcForStagesPath returns "2DToolkitResources/Character/NPC/Stage0/". With the helper, the default branch returns 0 and the result is the same.

For the boss side, with GETBossDungeonChapter equal to `(int)BossDataKey.eCHAPTER.CHAPTER4`, BossCharacterBossForStagesPath currently returns ".../Character/NPC/Stage1Boss/". With `BossStageNumber`, CHAPTER4 maps to 1 and the string is the same. Any other boss chapter gives "Stage0/" and "Stage0Boss/" as it does today.

A test should pin down the helpers and the public strings. For the guerrilla helper, each of the three enum values maps to 1, 4 and 1002, and a value outside them maps to 0. For the boss helper, CHAPTER4 maps to 1 and any other value maps to 0. At the property level, a test should set the chapter on DataManager and compare the NPC, boss and effect paths against literal expected strings. The most important assertion is that, for every chapter, the number embedded in the guerrilla NPC, boss and effect folders is the same. That invariant was previously held only by convention across three copies.

Nothing else in the file has to change. No property name, return value or static field moves, and the callers that format these paths or hand them to resource pools receive the same strings. The type gains two private methods, and each dungeon kind's stage mapping now has exactly one place to edit.

@@ -397,6 +397,43 @@
 		public static string PublicLockOnEffectPath = PublicEffectPath + "LockOn/";
 
 		/// <summary>
+		/// Maps a guerrilla dungeon chapter to the stage number used in the guerrilla NPC, boss and
+		/// effect folder names: CHAPTER1 gives 1, CHAPTER2 gives 4 and CHAPTER3 gives 1002. Any
+		/// other chapter gives 0, which selects a "Stage0/" folder. Every guerrilla path reads its
+		/// number here, so the character and effect folders always point at the same stage.
+		/// </summary>
+		private static int GuerrillaStageNumber(int chapter)
+		{
+			switch(chapter)
+			{
+				case (int)eGUERRILLA_CHAPTER.CHAPTER1:
+					return 1;
+				case (int)eGUERRILLA_CHAPTER.CHAPTER2:
+					return 4;
+				case (int)eGUERRILLA_CHAPTER.CHAPTER3:
+					return 1002;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Maps a boss dungeon chapter to the stage number used in the boss character folders.
+		/// Only CHAPTER4 is mapped, to 1; every other chapter gives 0, which selects a "Stage0/"
+		/// folder. It serves the boss character paths only, not the boss effect paths.
+		/// </summary>
+		private static int BossStageNumber(int chapter)
+		{
+			switch(chapter)
+			{
+				case (int)BossDataKey.eCHAPTER.CHAPTER4:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
 		/// Unlike the fields above, these properties compute their path on every get, so the result
 		/// follows the current chapter and nothing is cached.
 		/// </summary>
@@ -410,69 +447,24 @@
 		{
 			get 
 			{
-				// Stays 0 for any guerrilla chapter outside the three cases, which gives a
-				// "Stage0/" folder.
-				int stage = 0;
-
-				// The same three-case mapping is repeated in GuerrillaCharacterBossForStagesPath
-				// and GuerrillaNpcStageEffectPath. Changing one without the others makes the NPC,
-				// boss and effect folders point at different stages.
-				switch(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)
-				{
-					case (int)eGUERRILLA_CHAPTER.CHAPTER1:
-						stage = 1;
-						break;
-					case (int)eGUERRILLA_CHAPTER.CHAPTER2:
-						stage = 4;
-						break;
-					case (int)eGUERRILLA_CHAPTER.CHAPTER3:
-						stage = 1002;
-						break;
-				}
-
 				// CHAPTER2 maps to 4, so the result is "2DToolkitResources/Character/NPC/Stage4/".
-				return string.Format("{0}Stage{1}/", CharacterNPCPath, stage);
+				return string.Format("{0}Stage{1}/", CharacterNPCPath, GuerrillaStageNumber(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter));
 			}
 		}
 		public static string GuerrillaCharacterBossForStagesPath
 		{
 			get 
 			{
-				int stage = 0;
-
-				switch(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)
-				{
-					case (int)eGUERRILLA_CHAPTER.CHAPTER1:
-						stage = 1;
-						break;
-					case (int)eGUERRILLA_CHAPTER.CHAPTER2:
-						stage = 4;
-						break;
-					case (int)eGUERRILLA_CHAPTER.CHAPTER3:
-						stage = 1002;
-						break;
-				}
-
 				// Uses the same mapping, but the folder takes a "Boss" suffix and still lives
 				// under CharacterNPCPath, e.g. ".../Character/NPC/Stage4Boss/".
-				return string.Format("{0}Stage{1}Boss/", CharacterNPCPath, stage);
+				return string.Format("{0}Stage{1}Boss/", CharacterNPCPath, GuerrillaStageNumber(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter));
 			}
 		}
 		public static string BossCharacterNpcForStagesPath
 		{
 			get 
 			{
-				// Only CHAPTER4 is mapped, to 1; every other boss chapter yields "Stage0/".
-				int stage = 0;
-
-				switch(UnitySingleton<DataManager>.instance.GETBossDungeonChapter)
-				{
-					case (int)BossDataKey.eCHAPTER.CHAPTER4:
-						stage = 1;
-						break;
-				}
-
-				return string.Format("{0}Stage{1}/", CharacterNPCPath, stage);
+				return string.Format("{0}Stage{1}/", CharacterNPCPath, BossStageNumber(UnitySingleton<DataManager>.instance.GETBossDungeonChapter));
 			}
 		}
 
@@ -480,18 +472,9 @@
 		{
 			get 
 			{
-				int stage = 0;
-
-				switch(UnitySingleton<DataManager>.instance.GETBossDungeonChapter)
-				{
-					case (int)BossDataKey.eCHAPTER.CHAPTER4:
-						stage = 1;
-						break;
-				}
-
 				// Boss variant of the folder above: CHAPTER4 gives
 				// ".../Character/NPC/Stage1Boss/".
-				return string.Format("{0}Stage{1}Boss/", CharacterNPCPath, stage);
+				return string.Format("{0}Stage{1}Boss/", CharacterNPCPath, BossStageNumber(UnitySingleton<DataManager>.instance.GETBossDungeonChapter));
 			}
 		}
 
@@ -589,24 +572,9 @@
 		{
 			get 
 			{ 
-				// Third copy of the guerrilla chapter mapping; chapters it does not map fall back
-				// to "Stage0/".
-				int stage = 0;
-
-				switch(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)
-				{
-					case (int)eGUERRILLA_CHAPTER.CHAPTER1:
-						stage = 1;
-						break;
-					case (int)eGUERRILLA_CHAPTER.CHAPTER2:
-						stage = 4;
-						break;
-					case (int)eGUERRILLA_CHAPTER.CHAPTER3:
-						stage = 1002;
-						break;
-				}
-
-				return string.Format("{0}Stage{1}/", NpcEffectPath, stage); //Stage- NpcEffectPath 참조 경로 이펙트 경로로 사용할 경우 select 캐릭터 설정시 cluster의 last와 npc의 last 해상도가 달라지는 reference 문제가 생김 캐릭터 로드시 해당 경로 read
+				// Shares the guerrilla mapping with the character paths; chapters it does not map
+				// fall back to "Stage0/".
+				return string.Format("{0}Stage{1}/", NpcEffectPath, GuerrillaStageNumber(UnitySingleton<DataManager>.instance.GETGuerillaDungeonChapter)); //Stage- NpcEffectPath 참조 경로 이펙트 경로로 사용할 경우 select 캐릭터 설정시 cluster의 last와 npc의 last 해상도가 달라지는 reference 문제가 생김 캐릭터 로드시 해당 경로 read
 			}
 		}
 		public static string BossNpcStageEffectPath
